The page/overlay layout of a DocPage's grid is kept in sync only by SetDocPage, and that method does so awkwardly. It removes "whatever is at index 0 when there are two children" twice, and the second check can never fire. It also assumes the grid holds exactly two children. Meanwhile the public xPage property can be assigned directly, which leaves the grid showing a different image than xPage reports. The page image and the grid contents should have one source of truth, so that either way of setting the page gives the same result.

Today a DocPage keeps two related pieces of state. One is the `_xPage` field, reached through the reactive `xPage` property. The other is the contents of `XPageContainer`, a grid that holds the page image in slot 0 with `ZoomImage` above it. The only code that ties them together is `SetDocPage`. It assigns `xPage = img`, and if the grid has two children it removes index 0. Then, when `img` is not null, it checks for two children a second time, removes index 0 again if so, and inserts `img` at index 0.

The second check is dead code. The first `if` has just brought a two-child grid down to one child, so `Count == 2` cannot hold when the inner block runs. Take a grid of [ZoomImage] and call `SetDocPage(a)`. The outer check sees a count of 1 and skips, the inner check also sees 1, and the grid becomes [a, ZoomImage]. Now call `SetDocPage(b)`. The outer check removes `a`, giving [ZoomImage], the inner check sees 1 and skips, and `b` goes in at 0. The duplicated block only makes a reader wonder which case it was meant to cover.

The positional logic is also fragile. Removal is keyed on the child count and on index 0, not on which image is actually the current page. It relies on nobody else ever putting anything into the grid.

The larger weakness is that `xPage` has a plain public setter. Suppose the grid is [b, ZoomImage] and some code assigns `page.xPage = c` instead of calling `SetDocPage`. `xPage` then reports `c` while the grid still shows `b`. Callers elsewhere in the program read `page.xPage.ActualWidth` to size previews and test `page.xPage != null` to decide whether a page is loaded. A divergence like this would feed them measurements from an image that is not on screen. Nothing in the current setter prevents it.

So I want the property to own the layout. I will move the grid update into the `xPage` setter. `SetDocPage` then shrinks to the single assignment `xPage = img`, and both ways of setting the page behave the same. The grid update becomes a small private helper. It takes the outgoing and incoming images, removes the outgoing one by identity, and inserts the incoming one at index 0, so that `ZoomImage` as the later child still draws on top. With the helper, the [page, ZoomImage] rule is stated in one place and not spread over count checks.

I considered keeping `SetDocPage` as the single entry point and just deleting the inner `if`. That removes the duplication but leaves the public `xPage` setter able to desynchronise the grid, so it fixes only half of the problem. I also considered rebuilding the whole child list from scratch on every change, clearing it and re-adding the page and `ZoomImage`. That is simpler to state, but it detaches and reattaches the overlay on every page swap, which seems needless churn for an element whose transforms are being driven from elsewhere. Swapping only the page child touches the least.

The order of operations inside the setter matters. First, if the new value is the same reference as `_xPage`, the setter returns at once. The old `SetDocPage(sameImage)` removed and reinserted the same image. The visible result was identical, and `RaiseAndSetIfChanged` raised nothing in that case either, so returning early changes nothing a caller can observe. Second, the grid is updated before `RaiseAndSetIfChanged` runs. Anyone reacting to the `xPage` change notification then finds the grid already showing the new page. Under the present code the notification fires from `xPage = img` before any child is removed or inserted.

Within the helper I insert the new page before removing the old one. If `Insert` throws, for example because the image already has a visual parent, the grid and `_xPage` are both left unchanged and still agree. The present code assigns `xPage` first and touches the grid afterwards. A throwing `Insert` there leaves `xPage` pointing at an image the grid never received. After a successful insert the grid is briefly [new, old, ZoomImage], and removing `old` by reference leaves [new, ZoomImage].

Null handling has to carry over. `SetDocPage(null)` is used to unload a page, and it must still leave just [ZoomImage]. In the helper, a null outgoing page skips the removal and a null incoming page skips the insertion. With grid [b, ZoomImage], `SetDocPage(null)` removes `b` by identity and yields [ZoomImage], with `xPage` null, which matches today. The first page set on a fresh DocPage has a null outgoing page, so only the insert runs and the grid goes from [ZoomImage] to [page, ZoomImage], as before.

Nothing callers use changes shape. `SetDocPage(Image)` keeps its signature, `xPage` keeps its name, type and getter, and the other properties and the constructor stay as they are. The doc comment on `SetDocPage` describes the Count-based behaviour, so it has to be rewritten. The file header says that SetDocPage puts the image into the grid, and it needs to say that either route does. I will also give `xPage` a summary, since its setter now has a side effect worth stating.

A test should pin down several cases. Assigning `xPage` directly must produce a grid of [page, ZoomImage] with `ZoomImage` last. Two consecutive `SetDocPage` calls must leave exactly two children, with the latest image at index 0. `SetDocPage(null)` must leave only `ZoomImage`. Re-setting the same image must raise no change notification and leave the grid intact. If a test can hand in an image that already has a parent, it should confirm that the failed insert leaves both `xPage` and the grid on the previous page.

@@ -1,8 +1,9 @@
 /*
  * Holds one rendered document page for a viewer as a ReactiveUI object whose properties raise
  * change notifications for binding. The constructor builds a Grid around a zoom overlay image,
- * whose scale-then-translate transforms are exposed so callers can zoom and pan it. SetDocPage
- * puts the page image into the grid beneath that overlay. The other properties carry the page
+ * whose scale-then-translate transforms are exposed so callers can zoom and pan it. The page
+ * image, whether given through SetDocPage or assigned to xPage, always sits in the grid beneath
+ * that overlay. The other properties carry the page
  * size, scaling mode, ink canvas and hyperlink areas.
  */
 using ReactiveUI;
@@ -57,25 +58,13 @@
             };
         }
         /// <summary>
-        /// Keeps the grid as [page, ZoomImage]: any old page in slot 0 is removed, and the new
-        /// image is inserted at 0 so the overlay, as the later child, draws on top. Example:
-        /// [ZoomImage] becomes [img, ZoomImage], and a later call with null leaves [ZoomImage].
+        /// Shows img as the page beneath the zoom overlay, replacing any previous page; null just
+        /// removes the current page. This is the same as assigning xPage. Example: [ZoomImage]
+        /// becomes [img, ZoomImage], and a later call with null leaves [ZoomImage].
         /// </summary>
         public void SetDocPage(Image img)
         {
             xPage = img;
-            if (XPageContainer.Children.Count == 2)
-            {
-                XPageContainer.Children.RemoveAt(0);
-            }
-            if (img != null)
-            {
-                if (XPageContainer.Children.Count == 2)
-                {
-                    XPageContainer.Children.RemoveAt(0);
-                }
-                XPageContainer.Children.Insert(0, img);
-            }
         }
 
         public Grid XPageContainer 
@@ -83,10 +72,24 @@
             get => _xPageContainer;
             set => this.RaiseAndSetIfChanged(ref _xPageContainer, value);
         }
+        /// <summary>
+        /// The page image. Setting it also swaps the image inside XPageContainer, so the grid is
+        /// always [page, ZoomImage], or just [ZoomImage] while this is null.
+        /// </summary>
         public Image xPage
         {
             get => _xPage;
-            set => this.RaiseAndSetIfChanged(ref _xPage, value);
+            set
+            {
+                if (ReferenceEquals(_xPage, value))
+                {
+                    return;
+                }
+                // The grid is updated before the change is raised, so subscribers already see
+                // the new page in XPageContainer.
+                ReplacePageInContainer(_xPage, value);
+                this.RaiseAndSetIfChanged(ref _xPage, value);
+            }
         }
         public Image ZoomImage 
         {
@@ -121,6 +124,24 @@
         public ScaleTransform ScaleTrans { get; }
 
         public TranslateTransform TransTransform { get; }
+
+        /// <summary>
+        /// Puts newPage at index 0 so ZoomImage, as a later child, keeps drawing on top, then
+        /// removes oldPage by identity rather than by position. Inserting first means a failed
+        /// insert leaves the grid and xPage unchanged and still in agreement.
+        /// </summary>
+        private void ReplacePageInContainer(Image oldPage, Image newPage)
+        {
+            UIElementCollection children = XPageContainer.Children;
+            if (newPage != null)
+            {
+                children.Insert(0, newPage);
+            }
+            if (oldPage != null)
+            {
+                children.Remove(oldPage);
+            }
+        }
     }
 
 
